The report window can only be driven with the mouse. Print Preview, Print, Save As, Email and Close are plain buttons with no access keys, and the form handles no keys itself. While the report has focus, a key like Ctrl+P probably reaches the embedded browser, which acts on the page in its own way instead of going through the form's print, save and email paths.

Please add keyboard shortcuts:

- Ctrl+F2 for print preview
- Ctrl+P for print
- Ctrl+S for save as
- Ctrl+E for email
- Escape for close

Each shortcut should behave exactly like clicking its button. Holding a key down should not repeat the action.

The form today wires its five buttons in MapControlsAndRes, which gives each button a caption from the resource handler and subscribes Control_Clicked to its Click event. Control_Clicked then dispatches on the button Name: Close calls base.Close, Print calls PrintReport, Preview calls PreviewReport, Email wraps EmailReport in a wait cursor, and Save calls SaveReport. Nothing in the form looks at the keyboard. The captions come straight from resource strings, so there are no mnemonics I can rely on. No Form key handler is overridden either, so every key goes to whatever control has focus.

In this window the focused control is almost always the AxWebBrowser, which fills the browser panel. Ctrl+P there is probably handled by the browser itself, which is not the same as PrintReport running execCommand with showUI false. Ctrl+S and Ctrl+E also fall to the browser. The form's save path is different from anything the browser does: it proposes the title plus .htm, appends .htm to other extensions, and copies the referenced images next to the chosen file. So the keyboard route today either does something different or nothing at all.

The fix should funnel each shortcut into the existing click path rather than calling PrintReport, SaveReport and the rest directly. Control_Clicked already holds the per-action behaviour: the wait cursor around EmailReport, the cursor reset in its catch, and Close through base.Close. Duplicating that switch for keys would let the two routes drift. So a shortcut looks up its button and calls PerformClick on it. That raises Click and lands in Control_Clicked with the button as sender, so the Name-based dispatch and the cast to Button both hold unchanged. PerformClick also does nothing when the button cannot be selected, so a disabled or hidden button stays inert from the keyboard as well.

The hook is an override of ProcessCmdKey on the form. WinForms gives the form a look at command keys before the focused control acts on them. For the ActiveX browser, the accelerator path probably routes back through the host's pre-processing, and that still has to be checked. When the key is one of ours, I click the button and return true, so the browser does not also act on the same key. Every other key goes to base.ProcessCmdKey, so typing in the browser, Tab, arrows and the browser's own keys stay as they are.

I could set the form's CancelButton to the close button for Escape. But that covers only one of the five actions, and Escape would go through a different mechanism than the other four. One table and one override keep all five the same.

The bindings live in constants next to the existing button-name constants: SHORTCUT_PREV is Control plus F2, SHORTCUT_PRINT is Control plus P, SHORTCUT_SAVE is Control plus S, SHORTCUT_EMAIL is Control plus E, and SHORTCUT_CLOSE is Escape alone. Combining Keys values with | is a valid constant expression in C#. A Hashtable, since the file already imports System.Collections and uses ArrayList, maps each key to its button. A new MapShortcuts method fills it. It has to run after InitializeComponent, because before that the button fields are null. I call it right after the MinimizeBox line in the constructor. That is also before InitializeView and Navigate, whose DoEvents loop is the first point where key messages could be pumped. ProcessCmdKey still checks that the table exists, for any key processed before the constructor gets that far.

Lookup is by the full keyData, modifiers included, so the match is exact. For example, Ctrl+P arrives as Keys.Control | Keys.P, which is 0x20000 | 0x50, or 0x20050. Today the form does nothing with it, and the browser decides what happens. With the new lines, 0x20050 is found in the table, RPT_PRINT_BTN.PerformClick runs, and Control_Clicked calls PrintReport. Ctrl+Shift+P arrives as 0x30050. That is not in the table, so it goes to base.ProcessCmdKey exactly as today. Plain P, with keyData 0x50, also passes through, so typing into a form field inside a report keeps working.

Holding a shortcut down produces auto-repeated key-down messages. Without a guard, holding Ctrl+E would start several emails and holding Ctrl+P would print several times. For WM_KEYDOWN and WM_SYSKEYDOWN, bit 30 of lParam is set when the key was already down. I test msg.LParam.ToInt64() against a KEY_REPEAT_FLAG constant of 0x40000000. A repeat of a known shortcut is swallowed: it returns true without clicking, so the browser does not act on the repeat either. The first press still acts. For example, if Ctrl+S is held, the first message has bit 30 clear and opens the save dialog. The repeats have it set and are consumed quietly. The modal dialog probably takes focus anyway, but the guard does not depend on that.

Escape needs a specific check. SaveReport shows a dialog through CDlgFileOpenSave, and that dialog is probably modal and owned by this form's handle. While it is up, this form is not processing keys, so Escape cancels the dialog and does not close the report. Print preview from ExecWB is similar. Only when the report form itself is active does Escape reach ProcessCmdKey and click Close.

One interaction comes from Navigate. Its loop calls Application.DoEvents, and its comment already says button clicks can run while it waits. Shortcuts are pumped by the same loop, so they can run there too. I extend that comment to say so rather than add new blocking. Blocking shortcuts would make them behave differently from the buttons they mirror, which defeats the point.

Exceptions keep today's route. Control_Clicked rethrows after resetting the cursor, and with a mouse click that propagates out of the button's OnClick. With a shortcut it propagates out of PerformClick and then out of ProcessCmdKey, into the same message loop. No new error ids or Source prefixes are needed, and nothing in the save, print or email paths changes.

Comments need to stay true. The file header describes the form's buttons, and I add a sentence about the shortcuts. The Control_Clicked comment says dispatch is by Name; it should also say that shortcuts arrive here as clicks. The new constants and members get the same summary style as their neighbours. Public members are unchanged: the constructor signature CMainReports uses and the ReportBrowserControl property the tests read both stay as they are. The Control_Clicked signature is also unchanged.

A test can use the existing Display and WhenShown helpers to get the shown CReportView. Sending Escape with SendKeys.SendWait while the form is active should close it. Sending Ctrl+Shift+P should leave it open, pinning that unbound combinations fall through. A harder case is that a disabled Close button is not triggered by Escape, because PerformClick refuses it. The test should check that the report text the existing test reads is still there after an unbound key.

@@ -6,7 +6,8 @@
  * navigation error is raised. Saving and emailing read the img elements of the loaded document to
  * find the image files in the reports directory that must go with the HTML. Failures surface as
  * CCustomException instances or as exceptions whose Source is prefixed with a numeric id and a
- * pipe.
+ * pipe. Each button also has a keyboard shortcut that the form catches before the browser does
+ * and turns into a click on that button, so the keyboard and the mouse run the same code.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,20 @@
 		private const string BUTTON_CLOSE       = "RPT_CLOSE_BTN";
 		private const string SAVE_FILTER        = "REPORT_SAVE_FILTER";
 		/// <summary>
+		/// Keyboard shortcuts for the report buttons, modifiers included; ProcessCmdKey matches
+		/// the pressed key exactly against these, so Ctrl+Shift+P is not Ctrl+P.
+		/// </summary>
+		private const Keys   SHORTCUT_PREV      = Keys.Control | Keys.F2;
+		private const Keys   SHORTCUT_PRINT     = Keys.Control | Keys.P;
+		private const Keys   SHORTCUT_SAVE      = Keys.Control | Keys.S;
+		private const Keys   SHORTCUT_EMAIL     = Keys.Control | Keys.E;
+		private const Keys   SHORTCUT_CLOSE     = Keys.Escape;
+		/// <summary>
+		/// Bit 30 of a key-down lParam; it is set when the key was already down, that is for
+		/// auto-repeated messages while a key is held.
+		/// </summary>
+		private const long   KEY_REPEAT_FLAG    = 0x40000000;
+		/// <summary>
 		/// Design-time pixel sizes that OnLoad scales with DPI.DPISize: the gap between buttons and
 		/// the border allowance.
 		/// </summary>
@@ -83,6 +98,12 @@
 		/// each call.
 		/// </summary>
 		private ArrayList  imagesList;
+
+		/// <summary>
+		/// Maps each shortcut key to the button it clicks; filled by MapShortcuts once the buttons
+		/// exist and read by ProcessCmdKey.
+		/// </summary>
+		private Hashtable  shortcutButtons;
 		#endregion
 
 		#region Control definintions
@@ -166,6 +187,10 @@
 				
 				// Disable MinimizeBox
 				base.MinimizeBox        = false;
+
+				// The shortcut table needs the buttons from InitializeComponent and must be ready
+				// before Navigate starts pumping messages.
+				MapShortcuts();
 
 				pnlButtons.Right2Left  = isRight2Left;
 				// For example, reportsDir C:\Rpt and title Sales give C:\Rpt\Sales.htm; the title
@@ -198,6 +223,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Binds the keyboard shortcuts to the report buttons
+		/// </summary>
+		private void MapShortcuts()
+		{
+			// Keys are boxed Keys values, so a lookup with the keyData ProcessCmdKey receives
+			// finds them by value.
+			shortcutButtons = new Hashtable();
+			shortcutButtons.Add(SHORTCUT_PREV,  RPT_PRINT_PREV_BTN);
+			shortcutButtons.Add(SHORTCUT_PRINT, RPT_PRINT_BTN);
+			shortcutButtons.Add(SHORTCUT_SAVE,  RPT_SAVE_AS_BTN);
+			shortcutButtons.Add(SHORTCUT_EMAIL, RPT_EMAIL_BTN);
+			shortcutButtons.Add(SHORTCUT_CLOSE, RPT_CLOSE_BTN);
+		}
+
 		/// <summary>
 		/// Assign resource texts and event handlers to CReport controls
 		/// </summary>
@@ -339,6 +379,34 @@
 		}
 
 		/// <summary>
+		/// Overridden from Form.ProcessCmdKey. Turns the report shortcuts into button clicks.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key pressed, with its modifiers.</param>
+		/// <returns>true if the key was a report shortcut, otherwise the base result</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Checked before the base, so the browser does not also act on a report shortcut
+			// such as Ctrl+P; every other key is passed on unchanged.
+			if(shortcutButtons != null && shortcutButtons.ContainsKey(keyData))
+			{
+				// A held key repeats its key-down message; only the first press acts, and the
+				// repeats are consumed so the browser does not act on them either.
+				if((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0)
+				{
+					return true;
+				}
+
+				// PerformClick does nothing for a button that cannot be selected and otherwise
+				// raises Click, which Control_Clicked dispatches by Name like a mouse click.
+				Button shortcutButton = (Button)shortcutButtons[keyData];
+				shortcutButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Intializes the HTML view
 		/// </summary>
 		public void InitializeView()
@@ -364,7 +432,8 @@
 
 			// Pumps the message queue so the browser can load and raise its events on this thread;
 			// the loop ends at READYSTATE_COMPLETE or when CReportView_NavigateError sets the
-			// flag, and other UI events such as button clicks can run meanwhile.
+			// flag, and other UI events such as button clicks, and the keyboard shortcuts that
+			// click them, can run meanwhile.
 			while(RPT_BROWSER_CTRL.ReadyState != SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE && !navigateError)
 			{
 				System.Windows.Forms.Application.DoEvents();
@@ -424,7 +493,8 @@
 			try
 			{
 				// Dispatch is by button Name, the same names MapControlsAndRes uses; a sender that
-				// is not a Button fails the cast.
+				// is not a Button fails the cast. Keyboard shortcuts arrive here too, through
+				// PerformClick in ProcessCmdKey, with the button as sender.
 				Button mButton = (Button)sender;
 				switch(mButton.Name)
 				{
